Core thickness and core material can only be changed for a whole wall, although a wall type can already be changed on one segment. Let callers limit both to chosen segments, with a separate undo label and an error when nothing matches. Whole-wall calls must behave as before.

SetCoreT and SetCoreMat both hand Regen the predicate `_ => true`, so every segment of the wall gets the new core. Just above them, the type change by point already passes SetType a predicate that matches a single segment. So a wall with several segments can carry different types, but adjusting the core of one segment means overwriting the others. The cause is only that these two methods fix the predicate themselves; Regen already accepts one.

I add an optional trailing `pick` to both methods, with null meaning the whole wall. The properties panel calls SetCoreT with three arguments, and that call still compiles and still selects every segment. I prefer this to point-based variants, because a caller that already holds a segment can say directly which ones it means, and the comparison rule stays with the caller. Take a wall with cores of 200 and 100 and a requested thickness of 150. Today both segments become 150. With a predicate that accepts only the first, the result is 150 and 100; without a predicate it is still 150 and 150.

The new case is a predicate that accepts no segment. Regen would probably still replace the wall and leave an undo step with nothing changed, so I return a message before reaching it. In SetCoreT that test applies only when the wall has segments, so a wall without an axis still goes on to Regen and gets its answer there. In SetCoreMat the existing early null for such a wall stays first. The range check also stays first, so a thickness of 5 gives the same message with or without a predicate.

The undo label stays as it is for whole-wall calls and names the segment when a predicate is given, so the history tells the two apart. Tests should pin down three things: a two-segment wall where only the chosen core changes, for thickness and for material; a predicate that matches nothing, which returns the message and leaves the wall entity in place; and the calls without a predicate, which still change all segments. The summaries need to describe the new scope too.

@@ -53,18 +53,27 @@
         return at == null ? "Tường chưa có trục (vẽ bằng lệnh TUONG) — không đổi kiểu được." : SetType(ed, wall, t, c => c.Spec == at.Spec && c.Pts.SequenceEqual(at.Pts));
     }
 
-    /// <summary>Đổi dày lõi cả tường; cấu tạo mới trùng một kiểu có sẵn thì mang tên kiểu đó.</summary>
-    public static string? SetCoreT(CadEditor ed, Entity wall, double t)
+    /// <summary>Đổi dày lõi các đoạn thỏa pick (null = cả tường); cấu tạo mới trùng một kiểu có sẵn thì mang tên kiểu đó.
+    /// Không đoạn nào thỏa pick thì báo lỗi, tường giữ nguyên.</summary>
+    public static string? SetCoreT(CadEditor ed, Entity wall, double t, Func<WallComp, bool>? pick = null)
     {
         if (!(t >= 10 && t <= 3000)) return "Cần số từ 10 đến 3000 (mm)";
-        return Regen(ed, wall, _ => true, c => Restyle(ed.Doc, c, l => l.Core!.T = t), "Dày lõi tường");
+        if (pick != null)
+        {
+            var comps = CompsOf(ed.Doc, KtModel.Build(ed.Doc), wall, out _);
+            if (comps.Count > 0 && !comps.Any(pick)) return "Không có đoạn tường nào được chọn.";
+        }
+        return Regen(ed, wall, pick ?? (_ => true), c => Restyle(ed.Doc, c, l => l.Core!.T = t), pick == null ? "Dày lõi tường" : "Dày lõi đoạn tường");
     }
 
-    /// <summary>Đổi vật liệu lõi cả tường theo chỉ số hatch (0 không … 6 tô đặc); tường chưa có trục giữ nguyên.</summary>
-    public static string? SetCoreMat(CadEditor ed, Entity wall, int mat)
+    /// <summary>Đổi vật liệu lõi các đoạn thỏa pick (null = cả tường) theo chỉ số hatch (0 không … 6 tô đặc); tường chưa có trục giữ nguyên.
+    /// Không đoạn nào thỏa pick thì báo lỗi, tường giữ nguyên.</summary>
+    public static string? SetCoreMat(CadEditor ed, Entity wall, int mat, Func<WallComp, bool>? pick = null)
     {
-        if (CompsOf(ed.Doc, KtModel.Build(ed.Doc), wall, out _).Count == 0) return null;
-        return Regen(ed, wall, _ => true, c => Restyle(ed.Doc, c, l => l.Core!.Mat = CoreOfHatch(mat)), "Vật liệu lõi tường");
+        var comps = CompsOf(ed.Doc, KtModel.Build(ed.Doc), wall, out _);
+        if (comps.Count == 0) return null;
+        if (pick != null && !comps.Any(pick)) return "Không có đoạn tường nào được chọn.";
+        return Regen(ed, wall, pick ?? (_ => true), c => Restyle(ed.Doc, c, l => l.Core!.Mat = CoreOfHatch(mat)), pick == null ? "Vật liệu lõi tường" : "Vật liệu lõi đoạn tường");
     }
 
     static WallComp Restyle(CadDocument doc, WallComp c, Action<WallType> edit)
